The port-check message in the lower-right reminder is hard to use. Each unreachable port takes a padded line with blank lines around it, a host with several dead ports is repeated, and a second check is added below the first, so recovered ports stay listed. Show only the latest check: an opening line saying how many checked ports are unreachable, even when none are, then each address once with its failed ports in list order, wrapped at about thirty characters. The panel's "out" message must also really disappear from the screen when the port message takes over.

GetPortMsg puts the reminder into its port view and turns detection results into PortMsg. It sorts the list by CheckResult descending, skips everything that passed, and for each failure appends a carriage return, the address and port padded to 30 characters, and two tab-and-return pairs. A last carriage return closes the text. The content is correct for a single failure on a fresh view model. It degrades as soon as there are several failures, or the method runs twice on the same instance.

The repeated-call problem comes from how the text grows. Every write to PortMsg starts from the value PortMsg already has, and nothing resets it first. The text from an earlier check therefore becomes the prefix of the next one. A port that was down and has recovered is still displayed, because its line belongs to the old prefix. For a message about the current state of the network, that is wrong information rather than just clutter.

Take three checks in list order: hostA port 80 failed, hostB port 443 passed, hostA port 8080 failed. The present lines give a return, "hostA:80" padded to 30, two tab-and-return pairs, then the same block for "hostA:8080", then the final return. That is seven carriage returns to convey two port numbers, and hostA is spelled out twice. Nothing says that three ports were checked, so the reader cannot tell a partial outage from a total one.

With the new lines the same input gives "Unreachable: 2 of 3", a return, "hostA: 80, 8080" and a return. If a second check on the same instance finds only 8080 still failing, PortMsg becomes "Unreachable: 1 of 3" followed by "hostA: 8080". Under the present lines that second call would keep both earlier blocks and put a third beneath them, so port 80 would look dead although it has just passed.

I build the whole report in a local StringBuilder and assign PortMsg once at the end. Clearing PortMsg at the top and keeping the appends would also cure the stale prefix, but the setter raises a change notice each time, and the present loop assigns three times per failure plus once after it. In the example that is seven notices, six of them for half-finished texts. A single assignment means bound controls go straight from the old report to the complete new one.

For the grouping I filter the failures into a list first and then group that list by Address. The sort on CheckResult has no remaining purpose: passed entries are dropped anyway, and the stable sort only kept failures in list order, which the filter does as well. LINQ grouping yields keys in order of first appearance and keeps the elements inside each group in source order. So addresses follow their first failure and ports follow the list, which is the least surprising ordering for whoever configured it.

I considered sorting ports numerically or folding neighbouring numbers into ranges. Neither is needed for a readable message, and both would tie this method to the type of Port, which these lines only ever concatenate into text. Joining it with an empty string keeps that loose dependency, and a missing value still turns into empty text instead of an exception. The address is handled in the same way, through concatenation with the colon that follows it.

Putting several ports on one line creates a new risk that the present layout lacks: a host with a dozen dead services would produce a very long line in a small corner panel. The existing padding already suggests a column of 30 characters, so I take that as the width the report tries to respect. Whether the bound control wraps text by itself still has to be checked, but explicit breaks are harmless either way.

The wrapping works on whole ports. The first port always stays beside its address, however long the address is, so a host never stands alone with its numbers below it. Each further port joins the line if the line, the comma with its space and the port together are at most 30 characters. Otherwise the current line is written out and the port begins a new one, set in by four spaces. The break takes the place of the comma, so no line ends in dangling punctuation.

A longer case shows the limit. If hostA fails on 80, 8080, 9000, 9001 and 9002, the line grows to "hostA: 80, 8080, 9000, 9001", which is 27 characters. Adding the last port would make it 33, so 9002 goes to an indented line of its own. An address longer than the limit still produces an overlong first line. The present code behaves alike there, since PadRight only fills up and never cuts.

When no check has failed, the present text is a lone carriage return in a visible panel, which looks like a fault. The summary line is written unconditionally, so three passing checks read "Unreachable: 0 of 3" and an empty list reads "Unreachable: 0 of 0". I prefer one uniform sentence to a special wording for success, because it also makes plain when nothing was checked at all. If the same address and port occur twice in the list, both checks count and both are listed, as happens now.

The switch into the port view has a defect of its own. IsShowPortMsg and IsShowMsgDif are set through their properties, but the third assignment goes to the isShowMsgOut field. The value changes without a notice, so a control already showing that message stays on screen next to the port report, although the comment above promises that only the port view is active. Writing to IsShowMsgOut makes the promise true, and it belongs here because a leftover message would crowd the new report.

On the calling side, the program creates a new LowerRightMsgRemindViewModel for a reminder in its port-related code, so the usual caller probably starts with an empty PortMsg and gains mainly from the layout and the summary. It still has to be checked that nobody feeds one instance several partial lists and counts on them accumulating, and that nothing parses PortMsg instead of displaying it. The method keeps its signature, so existing calls compile as before.

Tests should pin the exact PortMsg for the three-entry example and for the five-port case, since the wrap boundary is the easiest thing to get wrong. Another should call GetPortMsg twice and require that the second text carries nothing from the first. A list of only passed checks should give just the summary line. Finally, with IsShowMsgOut set to Visible beforehand, a PropertyChanged listener should see that name raised once during the call, and PortMsg raised once as well.

@@ -1,15 +1,17 @@
 /*
  * Holds the bindable state for a lower-right reminder panel: visibility flags for its parts, the
- * text of a new-version notice with its links and countdown seconds, and a list of unreachable
- * address and port pairs. Each property setter stores the value and then raises PropertyChanged
- * with the property's own name, so bound WPF controls refresh. GetPortMsg switches the panel into
- * its port-message mode and builds PortMsg from detection results, while OpenDownloadXT opens a
+ * text of a new-version notice with its links and countdown seconds, and a report of unreachable
+ * ports. Each property setter stores the value and then raises PropertyChanged with the
+ * property's own name, so bound WPF controls refresh. GetPortMsg switches the panel into its
+ * port-message mode and replaces PortMsg with a report on the given detection results: a count of
+ * the failures, then the failed ports gathered under their address. OpenDownloadXT opens a
  * download address built from configuration.
  */
 using ElraDor.Helper;
 using Entities.PlatFormEntities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -130,6 +132,14 @@
                 RaisePropertyChanged("IsShowPortMsg");
             }
         }
+        // The line length, in characters, that the port report tries to keep to.
+        private const int PortLineWidth = 30;
+        // Stands before the ports that no longer fit on the line of their address.
+        private const string PortLineIndent = "    ";
+        /// <summary>
+        /// The report on the latest port check, as GetPortMsg builds it: a summary line, then one entry
+        /// for each address with unreachable ports. Every line ends with "\r".
+        /// </summary>
         private string portMsg = "";
         public string PortMsg
         {
@@ -146,30 +156,23 @@
             // active after this call.
             this.IsShowPortMsg = Visibility.Visible;
             this.IsShowMsgDif = Visibility.Collapsed;
-            this.isShowMsgOut = Visibility.Collapsed;
-            // True sorts above false, so passed entries come first; the LINQ sort is stable, so
-            // failed entries keep their list order.
-            var orderbyDesc =
-             from a in list
-             orderby a.CheckResult descending
-             select a;
-            foreach (var item in orderbyDesc)
-            {
-                // Only failed checks are written; for example an entry with Address "host" and
-                // Port 80 adds "\r", then "host:80" padded with spaces to 30 characters, then two
-                // "\t\r" pairs.
-                if (!item.CheckResult)
-                {
-                    // PortMsg is not cleared here, so a second call appends to the text the first
-                    // call left.
-                    this.PortMsg = PortMsg + "\r" + (item.Address + ":" + item.Port).PadRight(30, ' ');
-                    this.PortMsg += "\t\r";
-                    this.PortMsg += "\t\r";
-                }
-            }
-            // With an empty list, or when every check passed, this trailing "\r" is the only text
-            // added.
-            this.PortMsg += "\r";
+            this.IsShowMsgOut = Visibility.Collapsed;
+            // Only failed checks are listed. Grouping keeps the list order: addresses follow their
+            // first failure, and the ports of an address follow each other as in the list.
+            var failed = list.Where(a => !a.CheckResult).ToList();
+            var failedByAddress =
+             from a in failed
+             group a by a.Address;
+            StringBuilder report = new StringBuilder();
+            // The summary is written even when every check passed, so the panel is never blank.
+            report.Append("Unreachable: " + failed.Count + " of " + list.Count + "\r");
+            foreach (var host in failedByAddress)
+            {
+                AppendAddressPorts(report, host.Key + ":", host.Select(a => a.Port + ""));
+            }
+            // One assignment replaces the report of an earlier call and raises a single change
+            // notice, with the finished text.
+            this.PortMsg = report.ToString();
         }
         public ICommand OpenDownloadXT
         {
@@ -181,5 +184,33 @@
                 return new RelayCommand(() => System.Diagnostics.Process.Start("http://" + (System.Configuration.ConfigurationManager.AppSettings["ServerHost"] ?? "127.0.0.1") + "/ActFileSystem/FileDownLoad/JJ.rar"));
             }
         }
+        /// <summary>
+        /// Writes one address with its ports to the report, for example "host: 80, 8080". Ports that
+        /// would make the line longer than PortLineWidth go on indented lines below it.
+        /// </summary>
+        private static void AppendAddressPorts(StringBuilder report, string addressLabel, IEnumerable<string> ports)
+        {
+            string line = null;
+            foreach (string port in ports)
+            {
+                string extended = line + ", " + port;
+                if (line == null)
+                {
+                    // The first port stays beside its address, however long the address is.
+                    line = addressLabel + " " + port;
+                }
+                else if (extended.Length <= PortLineWidth)
+                {
+                    line = extended;
+                }
+                else
+                {
+                    // The line break takes the place of the comma.
+                    report.Append(line).Append("\r");
+                    line = PortLineIndent + port;
+                }
+            }
+            report.Append(line).Append("\r");
+        }
     }
 }
